The file dialog builds the wrong path from a typed name. With a filter such as "*.avi, *.wmv", "clip.avi" comes back as "clip.avi.wmv", and "REPORT.TXT" under "*.txt" gains a second ".txt". With no filter selected, OK throws. An open dialog cannot reach an existing file whose extension lies outside the filter. A name entered in the name box ignores the filter and mangles full paths.

Names whose extension the filter already covers, in any case, should stay as typed. Existing files should open, a missing filter should be harmless, and every typed name should resolve alike.

The fault sits in how the dialog turns typed text into a path. FormatFilenamePath ends by calling Path.GetExtension on the whole filter string of the selected item and comparing the result with the extension of the path. If the two differ and the filter's extension is not ".*", it glues the filter's extension on. That is sound for a filter with exactly one lower-case pattern and a user who types in lower case, and it goes wrong quickly beyond that.

The first failure comes from treating a filter as one pattern. Path.GetExtension looks for the last dot, so for "*.avi, *.wmv" it yields ".wmv" and the ".avi" half is never considered. Take "C:\Docs\clip.avi": its extension is ".avi", that differs from ".wmv", and the result is "C:\Docs\clip.avi.wmv". The user has named a file that the filter explicitly allows and gets a different one. "C:\Docs\clip.wmv" works, which makes the behaviour look arbitrary.

The second failure is the comparison itself. Equals with one string argument is ordinal and case-sensitive, so ".TXT" and ".txt" count as different. "C:\Docs\REPORT.TXT" under "*.txt" becomes "C:\Docs\REPORT.TXT.txt". On Windows those two extensions mean the same type, and an open dialog then looks for a file that almost certainly does not exist. A save dialog quietly writes beside the intended file, and any question about overwriting would probably be asked about the wrong path.

The third is the bounds check. The condition only asks whether the number of parsed filters is greater than filterCombo.SelectedIndex. A combo with no selection reports -1, every length is greater than -1, and the code goes on to index the array with -1. For a path with no invalid characters, that is an IndexOutOfRangeException on a plain OK. A dialog opened without a usable filter can probably get into this state, and the right outcome there is simply to leave the name alone.

The fourth concerns opening only. If the filter is "*.txt" and the user types "notes.csv", the path becomes "notes.csv.txt". When notes.csv exists and notes.csv.txt does not, the dialog insists on a file that is not there while the one the user named is. An open dialog has the disk to consult, so it can tell which of the two was meant.

Finally, fileNameCombo_FilenameEntered does not use FormatFilenamePath at all. It concatenates the current folder, a backslash and the typed text. "report" with "*.txt" selected gives "C:\Docs\report" from that handler but "C:\Docs\report.txt" from the OK route, and a full path such as "D:\x.txt" turns into "C:\Docs\D:\x.txt". Two routes from the same text box should not disagree, so the handler should call the shared method instead of growing its own copy of the rules.

For the filter I split the selected item's Filter into patterns and take the extension of each one. The filter texts use a comma followed by a space in at least one form, while the usual Windows convention is a semicolon, so I accept both and trim each pattern. Extracting that list into GetSelectedFilterExtensions also gives the index check one home: a negative or too large index yields an empty list, and an empty list means the path is returned untouched. The list needs System.Collections.Generic, which becomes a new import.

AddFilterExtension then decides. If any listed extension is ".*", or equals the path's extension under StringComparison.OrdinalIgnoreCase, the path stays as typed. I prefer the ordinal comparison to lowering both strings, since lowering with the current culture can misjudge letters such as the Turkish i. So "C:\Docs\clip.avi" under "*.avi, *.wmv" now matches the first entry and comes back unchanged, and "C:\Docs\REPORT.TXT" under "*.txt" does too.

When nothing matches, something still has to be appended, and with several patterns there is a choice. The first pattern is what many dialogs would use, but today "C:\Docs\clip" under "*.avi, *.wmv" becomes "C:\Docs\clip.wmv", because the last dot wins. Switching to the first would silently change the type that a save dialog gives to a bare name, which is a separate decision from repairing doubled extensions. I therefore keep the last pattern's extension, and the comment says so.

For the open case I check the extended path first and fall back to the typed one only if the extended one is missing and the typed one exists. The opposite order is tempting because it honours the exact text, but it would alter a case that works: with both "report" and "report.txt" in the folder, "report" resolves to "report.txt" today and should go on doing so. If neither exists the extended path is returned as before, so a missing file is still judged by the same path. I test FileDialogId rather than fileDialogStyle, as the style field can hold a value from an earlier use when the id is something else.

A few combinations deserve a thought. A filter that lists "*.*" beside other patterns now accepts any name wherever that pattern stands, while today only its being last has that effect; "*.*, *.txt" no longer pushes ".txt" onto "notes.csv". A pattern such as "*" has an empty extension, so nothing visible is appended, exactly as now. A pattern like "*.doc?" would still append its wildcard text; translating wildcards into real matching is a different job and I leave it alone.

The check for characters that are invalid in a path stays in front of the extension step. Path.GetExtension can throw on such characters on the .NET Framework, and the existing comment says those paths are kept as typed so that OnFileSelected can refuse them. That comment also says the comparison is case-sensitive, which stops being true, so it has to be rewritten along with the code.

As for the rest of the program, a GUI test class derives from PSFileDialog, and another test sets InitialFileName on a save dialog to a pdf name. The handler keeps its protected virtual signature and both new methods are private, so derived classes compile as they do now. The visible difference for anyone relying on the name-entered event is that the path now carries the filter's extension and that a full path is respected, which is the point of the work.

Tests should pin the results with concrete names: "clip.avi" and "clip.wmv" unchanged under "*.avi, *.wmv", "clip" still becoming "clip.wmv", and "REPORT.TXT" unchanged under "*.txt". For opening, an existing "notes.csv" under "*.txt" should be returned, and "report" should still prefer "report.txt" when both are present. One case with no selected filter should finish without an exception, and one should raise the name-entered event with both a bare name and a full path and compare the outcome with the OK route.

@@ -4,11 +4,13 @@
  * then applies the multi-select flag, the file name, the folder and the filter, and picks the
  * button text and style from FileDialogId. OK, from the button or from Enter, either navigates
  * into a selected folder or turns the typed name into a full path and passes it to OnFileSelected.
+ * A typed name whose extension is listed by the selected filter, in any case, is kept as it is.
  * OnFileSelected validates the path, asks about overwriting or warns about missing files, and on
  * success fills the settings, marks slot 0 as OK and closes through CloseFileDialog. The flags
  * keep repeated Enter and Escape key-downs from triggering the same action again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
 		
 		public const int BUTTON_DIALOG_CLICKED_INDEX = 0;
 		public const int FILE_DIALOG_SETTINGS_INDEX = 1;
+		
+		/// <summary>
+		/// Extension of the *.* pattern, which accepts every file name.
+		/// </summary>
+		private const string ANY_EXTENSION = ".*";
+		
+		/// <summary>
+		/// Characters that separate the patterns of one filter, as in "*.avi, *.wmv".
+		/// </summary>
+		private static readonly char[] FILTER_PATTERN_SEPARATORS = { ',', ';' };
 		
 		#endregion
 		
@@ -508,9 +520,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void fileNameCombo_FilenameEntered(object sender, EventArgs e)
         {
-            // Joins the current folder and the typed text without adding an extension. For
-            // example, "C:\Docs" and "report" give "C:\Docs\report".
-            this.OnFileSelected(this.CurrentFolder.FileSystemPath + '\\' + fileNameCombo.Text);
+            // Resolves the typed text exactly as OK does. For example, with *.txt selected,
+            // "C:\Docs" and "report" give "C:\Docs\report.txt", and "D:\x.txt" stays as it is.
+            this.OnFileSelected(this.FormatFilenamePath(fileNameCombo.Text));
         }
 
         #endregion
@@ -567,6 +579,73 @@
             }
         }
 
+        /// <summary>
+        /// Lists the extensions of the selected filter in the order of its patterns. For example,
+        /// "*.avi, *.wmv" gives ".avi" and ".wmv". The list is empty when no filter is selected.
+        /// </summary>
+        private List<string> GetSelectedFilterExtensions()
+        {
+            List<string> extensions = new List<string>();
+            FilterItem[] filters = FilterItem.ParseFilterString(fileDialogSettings.Filter);
+            int selectedIndex = filterCombo.SelectedIndex;
+
+            // The combo reports -1 when nothing is selected.
+            if (selectedIndex < 0 || selectedIndex >= filters.Length)
+            {
+                return extensions;
+            }
+
+            string[] patterns = filters[selectedIndex].Filter.Split(FILTER_PATTERN_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string pattern in patterns)
+            {
+                extensions.Add(Path.GetExtension(pattern.Trim()));
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Returns the path with the selected filter's extension, or the path itself when the
+        /// filter already covers it or no filter is selected.
+        /// </summary>
+        private string AddFilterExtension(string path)
+        {
+            List<string> extensions = this.GetSelectedFilterExtensions();
+
+            if (extensions.Count == 0)
+            {
+                return path;
+            }
+
+            string pathExtension = Path.GetExtension(path);
+
+            foreach (string extension in extensions)
+            {
+                if (extension == ANY_EXTENSION || pathExtension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+
+            // With several patterns the last one supplies the extension, so "clip" becomes
+            // "clip.wmv" for "*.avi, *.wmv".
+            string extendedPath = path + extensions[extensions.Count - 1];
+
+            // An existing file outside the filter can still be opened by its own name, unless the
+            // extended name exists as well.
+            if (fileDialogSettings.FileDialogId == "OpenFileDialog" && !File.Exists(extendedPath) && File.Exists(path))
+            {
+                return path;
+            }
+
+            return extendedPath;
+        }
+
+        /// <summary>
+        /// Turns the typed name into a full path. A relative name is joined to the current folder,
+        /// a rooted one is kept, and the selected filter's extension is added where it is needed.
+        /// </summary>
         private string FormatFilenamePath(string filename)
         {
             string path = string.Empty;
@@ -599,17 +678,12 @@
                 path = this.CurrentFolder.FileSystemPath + '\\' + filename;
             }
 
-            // Appends the selected filter's extension when the path's extension differs. For
-            // example, with *.txt, C:\Docs\report becomes C:\Docs\report.txt. The comparison is
-            // case-sensitive. All files (*.*) keeps the path's own extension. A path with a
-            // character invalid in a path is kept as typed, for OnFileSelected to refuse.
-            if (FilterItem.ParseFilterString(fileDialogSettings.Filter).Length > filterCombo.SelectedIndex && path.IndexOfAny(Path.GetInvalidPathChars()) < 0)
-            {
-                string currentFilter = Path.GetExtension(FilterItem.ParseFilterString(fileDialogSettings.Filter)[filterCombo.SelectedIndex].Filter);
-                if (!Path.GetExtension(path).Equals(currentFilter) && currentFilter != ".*")
-                {
-                    path += Path.GetExtension(FilterItem.ParseFilterString(fileDialogSettings.Filter)[filterCombo.SelectedIndex].Filter);
-                }
+            // For example, with *.txt, C:\Docs\report becomes C:\Docs\report.txt, while
+            // C:\Docs\REPORT.TXT is kept. A path with a character invalid in a path is kept as
+            // typed, for OnFileSelected to refuse.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                path = this.AddFilterExtension(path);
             }
 
             return path;
